Nothing tells us whether a given level has results the player has not been shown yet. The only way to find out is to fetch both records, which creates missing ones in the save data. We want a direct per-level answer that leaves the stored progress untouched.

This class keeps two records for each level, one for actual results and one for what has been presented, yet it offers no way to compare them. A caller has to fetch both and do the comparison itself. Fetching has a side effect: PresentedLevelData puts a new LevelDynamicData into an empty slot before returning it, and the header says readers grow their array to max(index + 1, 20). Merely asking whether something is still to be shown therefore changes serializable data.

I want the question answered here, next to the arrays, by a method that takes a level number and returns a bool. Building it on LevelData and PresentedLevelData would be shorter, but it would bring back the growing and filling I want to avoid, so I read the fields directly. The world-wide counts don't help either, because a total can't say which level is behind. PlayerDynamicData already adds those counts up across worlds, and they can stay as they are.

Take level 3 with a finished actual record and no presented array. Today PresentedLevelData(3) asks for 20 slots and stores a blank record in slot 3 just so the caller can compare against it. The new method returns true and leaves the presented array null. Once a presented record exists that is also finished and has the same objective count, it returns false. For level 25 with 20 actual slots it returns false, where a reader would grow the array to 26.

A missing presented record has to count as nothing shown, so any finish or completed objective is pending. With both records there, I look for a finish not yet presented or a higher objective count. This compares counts, not individual objectives, which is enough as long as completed objectives are never taken back; that is probably so. The header comment needs to name this method as the exception to its rule about readers. A test should pin down these cases and check that both arrays are unchanged after the call.

@@ -3,7 +3,8 @@
  * one for actual results and one for what has been presented, and a flag for whether the world's
  * unlock was shown. Readers and setters grow their array on demand to max(index + 1, 20), and
  * readers fill empty slots with a new record. The count properties skip null slots and return 0
- * when an array was never created.
+ * when an array was never created. HasUnpresentedProgress compares the two records of one level
+ * and is the exception among the readers: it neither grows an array nor fills a slot.
  */
 using UnityEngine;
 using System;
@@ -147,6 +148,27 @@
     }
 
     /// <summary>
+    /// Whether the level has results beyond what was presented. Leaves both arrays as they are.
+    /// </summary>
+    public bool HasUnpresentedProgress(int levelNum)
+    {
+        if (_levelsData == null || levelNum >= _levelsData.Length || _levelsData[levelNum] == null)
+            return false;
+
+        LevelDynamicData actual = _levelsData[levelNum];
+        LevelDynamicData presented = null;
+        if (_presentedLevelsData != null && levelNum < _presentedLevelsData.Length)
+            presented = _presentedLevelsData[levelNum];
+
+        // Without a presented record nothing of this level was shown.
+        if (presented == null)
+            return actual.IsFinished || actual.NumberOfCompletedObjectives > 0;
+
+        return (actual.IsFinished && !presented.IsFinished)
+            || actual.NumberOfCompletedObjectives > presented.NumberOfCompletedObjectives;
+    }
+
+    /// <summary>
     /// Stores the given reference as is, replacing any existing record with no merging.
     /// </summary>
     public void SetLevelData(int levelNum, LevelDynamicData data)
